ExecuteAsync accepts a cancellation token but ignores it. A caller that cancels still waits for the executor to finish, and a token cancelled beforehand still starts the query. Make the token count. With an already cancelled token, valid arguments should give a cancelled task and the executor should not be called. Cancelling while a query runs should end the caller's wait promptly with a cancelled task, even though the executor may finish its work in the background; a late failure there can be dropped. A result that is already complete should still be delivered, and calls without a token must behave as before.

ExecuteAsync declares a cancellationToken parameter with a default value, yet nothing in its body reads it. The output info is computed, the adapter is created, and the adapter is called with the info, the model and the executor only. The signature therefore promises something the method does not do. That is worse than having no parameter, because a caller who passes a timeout token has every reason to think the wait is bounded.

Two inputs show the gap. With a token that is cancelled before the call, a Count query today still reaches the executor, and the task completes normally with the value. With a token that cancels after 5 seconds and an executor that needs 30, the caller waits the full 30 and then gets a result it no longer wants. Under the new lines the first call returns a cancelled task without touching the executor, and the second ends as cancelled at about 5 seconds.

The most thorough fix would hand the token to the executor so that the work itself stops. The adapter's interface method takes no token, and the executor's own contract is defined elsewhere; whether it could accept one still has to be checked, and changing it would probably touch every implementation. I keep to what this method can guarantee alone, which is not starting cancelled work and not holding the caller once the token fires. The doc comment states plainly that the executor is not told, so nobody mistakes this for stopping the query on the server.

I considered only checking the token before and after the execution. That is shorter, but it leaves the 30 second case as slow as it is now and then throws away a finished result, which is the worst of both. Racing the execution against the token is what makes the parameter useful. I do it on the Task of IStreamedData that the adapter returns, so a single helper covers sequences, scalars and single values alike, with no need to repeat the logic for each kind. The helper uses Task.WhenAny and a TaskCompletionSource, because the newer built-in wait with a token may not exist on every framework this project targets.

The early check sits after the argument guards, so a null model or executor still gives ArgumentNullException even when the token is cancelled. It returns Task.FromCanceled and does not throw synchronously, so both forms of cancellation reach the caller through the task. It also comes before GetOutputDataInfo, which means a cancelled call does no reflection work either.

Callers that pass no token should see no difference. For them CanBeCanceled is false and ExecuteAsync returns the adapter's task directly, as it does today. The same direct return applies when the execution has already completed, so a ready result is never lost to a token that fires a moment later. Inside the helper the execution comes first in the WhenAny call, so if both tasks are complete by the time they are compared, the real outcome wins. An executor that does its work synchronously before its first await cannot be interrupted this way, since control only comes back once that part is over.

Abandoning a running task raises the question of its later failure. Nobody awaits it any more, so its exception would surface through the unobserved task exception event. I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. The registration is disposed on every path, so a long-lived token does not collect callbacks from queries that finished long ago. The completion source runs its continuations asynchronously, which keeps the caller's code from running inside the Cancel call.

Tests should use a fake executor whose task they control. They should pin down that a cancelled token yields a cancelled task with zero executor calls, that cancelling midway completes the returned task as cancelled while the fake is still pending, and that the exception carries the caller's token. They should also check that an executor fault reaches the caller unchanged when the token never fires, and that a default token still delivers the result.

@@ -3,7 +3,8 @@
  * IStreamedData. ExecuteAsync reads the model's output info and builds a GenericTypeAdapter for
  * the result's item type by reflection. The adapter dispatches on the kind of that info to one of
  * three ExecuteQueryModelAsync overloads. They call the executor's collection, scalar or single
- * method respectively.
+ * method respectively. Cancellation is handled here and not by the executor: a cancelled token
+ * keeps the query from starting, or ends the caller's wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     static class QueryModelExtensions
     {
+        /// <summary>
+        /// Executes the query model and wraps its result.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token ends the wait, not the work: the executor is not told about it and may
+        /// still run to completion in the background. If the token is cancelled before the call, the
+        /// executor is not called at all.
+        /// </remarks>
         public static Task<IStreamedData> ExecuteAsync(this QueryModel queryModel, IAsyncQueryExecutor executor,
             CancellationToken cancellationToken = default)
         {
@@ -30,6 +39,9 @@
                 throw new ArgumentNullException(nameof(queryModel));
             if (executor == null)
                 throw new ArgumentNullException(nameof(executor));
+
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<IStreamedData>(cancellationToken);
 
             // The output info decides both the item type for the adapter and which executor method
             // runs.
@@ -41,7 +53,12 @@
                 typeof(GenericTypeAdapter<>).MakeGenericType(GetItemType(streamedDataInfo)
                 ))!;
 
-            return typeAdapter.ExecuteQueryModelAsync(streamedDataInfo, queryModel, executor);
+            Task<IStreamedData> execution = typeAdapter.ExecuteQueryModelAsync(streamedDataInfo, queryModel, executor);
+
+            // Without a usable token, or with the outcome already known, there is nothing to race.
+            return cancellationToken.CanBeCanceled && !execution.IsCompleted ?
+                WaitWithCancellationAsync(execution, cancellationToken) :
+                execution;
         }
 
         /// <summary>
@@ -53,6 +70,29 @@
                 streamedSequenceInfo.ResultItemType :
                 dataInfo.DataType;
 
+
+        /// <summary>
+        /// Yields the outcome of the execution, or cancels if the token fires before there is one.
+        /// </summary>
+        static async Task<IStreamedData> WaitWithCancellationAsync(Task<IStreamedData> execution,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The execution comes first, so its outcome wins when both are already complete.
+                Task first = await Task.WhenAny(execution, cancelled.Task).ConfigureAwait(false);
+                if (first != execution)
+                {
+                    // Nobody awaits the execution any more; reading Exception marks a late failure
+                    // as observed.
+                    _ = execution.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await execution.ConfigureAwait(false);
+        }
 
         interface IGenericTypeAdapter
         {
